When a Size field is rejected, the caller only gets FileParseError or SystemError. Several different causes collapse into those two values: digits that are valid but too large or negative, text that is not a number, a reference to a keyword that does not exist, a parameter whose data type is not allowed, or a missing Params section. Anyone building a message for the user cannot tell which one happened. The field should keep the specific reason for its last failure and let callers read it. Every return value must stay exactly as it is today.

The field works in two stages. Parse trims the text and classifies it as None, ParamValue, ProxyParamValue or NumberValue. For unprefixed text it calls uint.TryParse, using NumberStyles.Integer, or NumberStyles.HexNumber once HexPrefix has been stripped. SetReference then resolves Param and ProxyParam references against the Params section. It searches ParamList first and then ProxyParamList, and checks the entry's data-type code against the list the caller supplies. Each stage reports through ParseState only.

That is where the information is lost. In Parse, a failed TryParse returns FileParseError whether the text was "12AB", "-1" or "4294967296". The comment above the call admits as much: values above uint.MaxValue or below zero fail just like garbage text. In SetReference, FileParseError covers three different situations: a null Params section, a keyword with no entry in either list, and an entry whose DataType.Value is not in ucSupportDataType. SystemError covers a missing ParamList, a null supported-type list (through the exception Contains throws), and any other exception. A connection or assembly entry that reports the failure cannot say more than "the size is wrong".

I do not want to change ParseState itself or the values these methods return. ConnectionEntryBase and AssemEntryBase pass the state from SetReference straight up, and the EIP checker code only reads eValueType, NumberValue and ParamValue. Any new return value would ripple through all of them. The field will instead record the cause in a new public enum next to ValueType, exposed as a read-only property in the same style as eValueType. The returned ParseState stays what it is today. Callers that ignore the new property see no difference.

The reasons follow the failure points in the code. InvalidNumber covers text that is not a number at all. NumberOutOfRange covers well-formed digits that do not fit a uint. ParamsSectionMissing, ParamListMissing, KeywordNotFound, UnsupportedDataType and SupportedTypesMissing map one to one onto the checks in SetReference. UnexpectedException covers the two catch blocks. None means nothing has failed.

The only failure that needs real work to classify is the number. TryParse does not say why it failed, so after a failure I run a small private static check on the same trimmed text and the same NumberStyles. In hex mode, if every character is a hex digit, the text can only have failed because the value is too large. In decimal mode, I allow one optional leading sign and then only digits. If the text matches, it failed because of a minus sign or because it has too many digits, so it is out of range. Empty text is always InvalidNumber. This mirrors what NumberStyles.Integer and HexNumber accept for text that has already been trimmed. I use Uri.IsHexDigit from System, which the file already imports, for the hex test.

I considered parsing a second time into long or ulong to detect range problems. That still misclassifies digit strings longer than those types can hold, and it needs separate handling for signed hex. A character check has no such limit and states the intent more clearly, so I take that route.

Here are some examples of what changes. "4294967296" is one more than uint.MaxValue. Today Parse returns FileParseError and nothing else. With the new code it still returns FileParseError, and the reason reads NumberOutOfRange, because the text is all decimal digits. "-1" gives the same reason. "12AB" has no hex prefix, so it is parsed as decimal; the letters fail the digit check and the reason is InvalidNumber. A bare HexPrefix with nothing after it leaves an empty string, which is also InvalidNumber. A whitespace-only value is not empty before trimming, so it falls through to TryParse on an empty string. Today that is FileParseError, and it becomes FileParseError with InvalidNumber.

On the reference side, take a Param reference whose keyword is in neither list. Today SetReference returns FileParseError. With the new code it still returns FileParseError, with KeywordNotFound. If the keyword exists but its DataType.Value is not in ucSupportDataType, the result is still FileParseError, now with UnsupportedDataType.

The null ucSupportDataType case currently works only because Contains throws and the catch turns that into SystemError. I replace that with an explicit check that records SupportedTypesMissing and returns SystemError, so the return value is unchanged. The comment that describes the throw has to be rewritten, since it would no longer be true. An empty list still rejects every reference, now as UnsupportedDataType. Exceptions I do not check for explicitly still end in the catch blocks and record UnexpectedException. These include a null ProxyParamList, a null DataType on the found entry, and a null StringValue reaching Trim in Parse.

The lifetime of the reason needs care. Parse resets it to None before its try block, so a successful Parse clears any earlier failure. SetReference must not reset it on entry, because it is also called for None and NumberValue kinds and returns Normal without doing anything; clearing there could hide a Parse failure if a caller keeps going. Instead, SetReference sets the reason only where it fails, and resets it to None at the point where it stores m_cParamValue, so a later successful resolution does not leave a stale reason behind. Dispose clears the reason along with the other members.

Nothing else in Parse or SetReference changes. The classification order is the same, the case-insensitive keyword comparison against StringValue is the same, and ParamList is still searched before ProxyParamList. NumberValue and ParamValue are set exactly when they are today. The existing comment about TryParse failing for out-of-range values is still accurate. I only add a note at the point where the two kinds of failure are now told apart.

A test should pin the mapping for each failure. "4294967296" and "-1" must give NumberOutOfRange. "12AB" and an empty string after the hex prefix must give InvalidNumber. The prefix followed by nine F digits must give NumberOutOfRange. "256" must give Normal with reason None. For SetReference, a null section, a section with a null ParamList, an unknown keyword, a disallowed data type, and a null supported-type list must each give their own reason, and the returned ParseState must match today's value in every case. One more case should check that a successful Parse after a failed one clears the reason.

@@ -25,6 +25,29 @@
 			ProxyParamValue
 		}
 
+		///<summary>Reason why Parse or SetReference did not return Normal</summary>
+		public enum ErrorReason
+		{
+			///<summary>No failure has been recorded</summary>
+			None,
+			///<summary>The text is neither empty, a reference, nor a number</summary>
+			InvalidNumber,
+			///<summary>The text is a well-formed integer outside the uint range</summary>
+			NumberOutOfRange,
+			///<summary>A reference was given but no Params section exists</summary>
+			ParamsSectionMissing,
+			///<summary>The Params section has no Param list</summary>
+			ParamListMissing,
+			///<summary>No Param or ProxyParam entry has the referenced keyword</summary>
+			KeywordNotFound,
+			///<summary>The referenced entry's data type is not among the supported ones</summary>
+			UnsupportedDataType,
+			///<summary>No list of supported data types was supplied</summary>
+			SupportedTypesMissing,
+			///<summary>An unexpected exception was caught</summary>
+			UnexpectedException
+		}
+
 		#endregion
 
 
@@ -54,6 +77,15 @@
 			get
 			{
 				return m_cParamValue;
+			}
+		}
+
+		///<summary>Acquires the reason for the last failure of Parse or SetReference</summary>
+		public ErrorReason eErrorReason
+		{
+			get
+			{
+				return m_eErrorReason;
 			}
 		}
 
@@ -85,6 +117,7 @@
 				m_cParamValue = null;
 				m_uiNumberValue = 0;
 				m_eValueType = ValueType.None;
+				m_eErrorReason = ErrorReason.None;
 			}
 
 			m_disposed = true;
@@ -101,6 +134,8 @@
 		///<returns> result</returns>
 		internal override ParseState Parse()
 		{
+			// A successful Parse clears the reason left by any earlier failure.
+			m_eErrorReason = ErrorReason.None;
 			try
 			{
 				#region
@@ -144,6 +179,11 @@
 					}
 					else
 					{
+						// Well-formed digits that do not fit a uint are told apart from text
+						// that is not a number at all.
+						m_eErrorReason = IsOutOfRangeNumber(buff, numStyles)
+							? ErrorReason.NumberOutOfRange
+							: ErrorReason.InvalidNumber;
 						return ParseState.FileParseError;
 					}
 				}
@@ -151,6 +191,7 @@
 			}
 			catch
 			{
+				m_eErrorReason = ErrorReason.UnexpectedException;
 				return ParseState.SystemError;
 			}
 
@@ -174,10 +215,12 @@
 				{
 					if (null == cParamsSection)
 					{
+						m_eErrorReason = ErrorReason.ParamsSectionMissing;
 						return ParseState.FileParseError;
 					}
 					if (null == cParamsSection.ParamList)
 					{
+						m_eErrorReason = ErrorReason.ParamListMissing;
 						return ParseState.SystemError;
 					}
 
@@ -200,28 +243,84 @@
 					}
 					if (null == FindKey)
 					{
+						m_eErrorReason = ErrorReason.KeywordNotFound;
 						return ParseState.FileParseError;
 					}
 					// The parameter's data-type code must appear in ucSupportDataType. A null list
-					// throws here and becomes SystemError, and an empty list rejects every
-					// reference.
+					// is reported as SystemError, and an empty list rejects every reference.
+					if (null == ucSupportDataType)
+					{
+						m_eErrorReason = ErrorReason.SupportedTypesMissing;
+						return ParseState.SystemError;
+					}
 					if (!ucSupportDataType.Contains(FindKey.DataType.Value))
 					{
+						m_eErrorReason = ErrorReason.UnsupportedDataType;
 						return ParseState.FileParseError;
 					}
 
 
 					// The reference is stored only after both the lookup and the type check pass.
 					m_cParamValue = FindKey; 
+					m_eErrorReason = ErrorReason.None;
 				}
 				#endregion
 			}
 			catch
 			{
+				m_eErrorReason = ErrorReason.UnexpectedException;
 				return ParseState.SystemError;
 			}
 
 			return ParseState.Normal;
+		}
+
+		///<summary>
+		///Judges whether text rejected by uint.TryParse is a well-formed integer that only
+		///falls outside the uint range
+		///</summary>
+		///<returns>true if the digits are valid but the value does not fit</returns>
+		/// <param name="digits">trimmed text, hex prefix already removed</param>
+		/// <param name="numStyles">NumberStyles used for the failed parse</param>
+		private static bool IsOutOfRangeNumber(string digits, NumberStyles numStyles)
+		{
+			if (string.IsNullOrEmpty(digits))
+			{
+				return false;
+			}
+
+			if (NumberStyles.HexNumber == numStyles)
+			{
+				// Only hex digits: the value is simply too large for a uint.
+				foreach (char c in digits)
+				{
+					if (!Uri.IsHexDigit(c))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			// Decimal: an optional sign followed by digits. A minus sign or too many digits
+			// is what makes such text fail.
+			int start = 0;
+			if ('-' == digits[0] || '+' == digits[0])
+			{
+				start = 1;
+			}
+			if (digits.Length == start)
+			{
+				return false;
+			}
+			for (int i = start; i < digits.Length; i++)
+			{
+				if (digits[i] < '0' || digits[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 		#region Private member var
@@ -237,6 +336,9 @@
 		//Param值的处理
 		private ParamEntryBase m_cParamValue;
 
+		//Reason for the last failure
+		private ErrorReason m_eErrorReason;
+
 		private bool m_disposed;
 
 		#endregion
